A column in the table definitions knows only its own name. To get a qualified name, the caller has to supply the table again beside a column already reached through that table. Nothing ties the two together: asking Mascotas.ID for its name with the Clientes table compiles and yields "Clientes.ID".

Every defined column should know which table it belongs to, expose that table, and give its qualified name without being told. Qualifying with an explicit name, such as an SQL alias, must keep working as today, as must columns created from a bare name; those should fail clearly if asked for a table they lack.

The purpose of these definitions is to let SQL and labels be put together without typing names by hand. The table half does that with a constant per table, and the column half does it with Columna objects. What is missing is the link between them: a Columna holds a ColumnName and nothing else, so the object for Suministro.IDCliente has no idea that it lives in Suministro.

The consequence shows in TableDotColumnName. It takes a tableName and puts it in front of the column name with a dot, so the caller has to repeat information it has just navigated through. Writing Suministro.IDCliente.TableDotColumnName(Suministro.TableName) names the same table twice, and the second mention is an ordinary string that can be any table at all.

That matters because column names repeat heavily across tables. Seven of the definitions have an ID, Productos and ProductosUnidades both have a Nombre, and Valor appears in both EstudiosCItems and MascotasECDetalle. If someone copies a line and changes only one of the two mentions, the result is often still a valid column of some other table, so the database may well accept the query and simply join or filter on the wrong thing.

Take Mascotas.ID with Clientes.TableName as the argument. Today that returns "Clientes.ID", a perfectly plausible name and the wrong one. Once the column carries its table, asking Mascotas.ID for its qualified name with no argument returns "Mascotas.ID", and there is no second mention to get wrong. In the same way Suministro.IDCliente gives "Suministro.IDCliente".

I want the table set when the column is built, through a second constructor that takes the table name and the column name. Each definition can pass its own TableName, which resolves to the constant of the enclosing static class. Because it is a const, there is no question of static initialisation order: the value is fixed at compile time, before any of the readonly fields is assigned.

One alternative is to fill in the table by reflection, walking the nested classes and stamping each field. That would leave the declarations untouched, but it hides a simple fact behind start-up code and needs something to trigger it. Another is to have a separate helper per table, which multiplies members for no gain. Stating the table in each declaration is more verbose but plain, and it suits a file that is essentially a list of names.

The existing method with a tableName argument has to stay exactly as it is. It has a legitimate use that the column cannot cover by itself: a query that gives Suministro the alias s needs "s.IDCliente", and passing "s" returns that both before and after. So the argument is no longer needed in the ordinary case but remains the way to qualify with something else. The version without an argument simply delegates to it, so the dot format is written in one place only.

The one-argument constructor is public, so other code may be creating its own columns with it, and I keep it. Such a column has no table, and its TableName is null. If the new argument-free call just concatenated, a column built from "Peso" would yield ".Peso", which would surface later as an obscure SQL error. I prefer an InvalidOperationException that names the column. No existing call can reach that exception, because nothing can be calling a form that does not exist yet.

All thirteen tables have to be converted together. Leaving a few columns on the old constructor would compile without complaint and then throw the first time somebody asked for their qualified name, which is a worse trap than the present one. It also means being careful with the argument order, since both parameters are strings and the compiler cannot notice a swap.

The class comment says that MascotasEC.Diagnostico and EstudiosCItems.Valor are used only as label keys. Those two still get their table like every other column, because a qualified key such as "MascotasEC.Diagnostico" is sensible for a label. Being able to produce that text does not make them fit for a query, though, so the existing warning stays in place, and I add a sentence that columns now know their table.

For anything already using these definitions, ColumnName returns the same strings and the field names do not move. The call with a table name resolves as before, since the two forms differ in the number of parameters. Code that passes the method as a delegate should probably be unaffected too, as only one of the forms matches a signature taking a string.

The most useful test walks the nested static classes by reflection and checks, for each Columna field, that its TableName equals the class's TableName constant and its ColumnName equals the field's own name. That catches both a swapped pair and a forgotten declaration. Beside it I would pin "Suministro.IDCliente" for the argument-free call, "s.IDCliente" for the alias, and for a column built from a bare name, both the exception without an argument and the normal result with one.

@@ -2,16 +2,38 @@
 {
     /// <summary>
     /// Nombres de tablas y columnas de la base, para armar SQL y rótulos sin escribirlos a mano.
+    /// Cada columna conoce su tabla y puede dar su nombre calificado sin que se la indiquen.
     /// MascotasEC.Diagnostico y EstudiosCItems.Valor solo se usan como claves de rótulos.
     /// </summary>
     public static class Once60TableDef
     {
         public class Columna
         {
+            /// <summary>Columna suelta, sin tabla asociada.</summary>
             public Columna(string columnName) { ColumnName = columnName; }
+
+            /// <summary>Columna que pertenece a la tabla indicada.</summary>
+            public Columna(string tableName, string columnName)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+            }
+
+            /// <summary>Tabla a la que pertenece la columna; null si es una columna suelta.</summary>
+            public string TableName { get; private set; }
 
             public string ColumnName { get; private set; }
 
+            /// <summary>Nombre calificado con la tabla propia de la columna.</summary>
+            public string TableDotColumnName()
+            {
+                if (TableName == null)
+                    throw new System.InvalidOperationException("La columna " + ColumnName + " no tiene una tabla asociada.");
+
+                return TableDotColumnName(TableName);
+            }
+
+            /// <summary>Nombre calificado con el nombre indicado, por ejemplo un alias del SQL.</summary>
             public string TableDotColumnName(string tableName)
             {
                 return tableName + "." + ColumnName;
@@ -21,85 +43,87 @@
         public static class AccesosAFicha
         {
             public const string TableName = "AccesosAFicha";
-            public static readonly Columna TablaEntidad = new Columna("TablaEntidad"), ValorEntidad = new Columna("ValorEntidad"), FechaHora = new Columna("FechaHora");
+            public static readonly Columna TablaEntidad = new Columna(TableName, "TablaEntidad"), ValorEntidad = new Columna(TableName, "ValorEntidad"),
+                FechaHora = new Columna(TableName, "FechaHora");
         }
 
         public static class Clientes
         {
             public const string TableName = "Clientes";
-            public static readonly Columna ID = new Columna("ID");
+            public static readonly Columna ID = new Columna(TableName, "ID");
         }
 
         public static class Diagnosticos
         {
             public const string TableName = "Diagnosticos";
-            public static readonly Columna IDTratamiento = new Columna("IDTratamiento");
+            public static readonly Columna IDTratamiento = new Columna(TableName, "IDTratamiento");
         }
 
         public static class EstudiosCItems
         {
             public const string TableName = "EstudiosCItems";
-            public static readonly Columna ID = new Columna("ID"), Item = new Columna("Item"), IDUnidad = new Columna("IDUnidad"),
-                Minimo = new Columna("Minimo"), Maximo = new Columna("Maximo"), Valor = new Columna("Valor");
+            public static readonly Columna ID = new Columna(TableName, "ID"), Item = new Columna(TableName, "Item"), IDUnidad = new Columna(TableName, "IDUnidad"),
+                Minimo = new Columna(TableName, "Minimo"), Maximo = new Columna(TableName, "Maximo"), Valor = new Columna(TableName, "Valor");
         }
 
         public static class Mascotas
         {
             public const string TableName = "Mascotas";
-            public static readonly Columna ID = new Columna("ID");
+            public static readonly Columna ID = new Columna(TableName, "ID");
         }
 
         public static class MascotasEC
         {
             public const string TableName = "MascotasEC";
-            public static readonly Columna IDEstudio_ProductosServicios = new Columna("IDEstudio_ProductosServicios"), Diagnostico = new Columna("Diagnostico"),
-                Notas = new Columna("Notas");
+            public static readonly Columna IDEstudio_ProductosServicios = new Columna(TableName, "IDEstudio_ProductosServicios"), Diagnostico = new Columna(TableName, "Diagnostico"),
+                Notas = new Columna(TableName, "Notas");
         }
 
         public static class MascotasECDetalle
         {
             public const string TableName = "MascotasECDetalle";
-            public static readonly Columna IDMascotasEC = new Columna("IDMascotasEC"), IDEstudiosCItem = new Columna("IDEstudiosCItem"), Valor = new Columna("Valor");
+            public static readonly Columna IDMascotasEC = new Columna(TableName, "IDMascotasEC"), IDEstudiosCItem = new Columna(TableName, "IDEstudiosCItem"),
+                Valor = new Columna(TableName, "Valor");
         }
 
         public static class MascotasEI
         {
             public const string TableName = "MascotasEI";
-            public static readonly Columna IDEstudio_ProductosServicios = new Columna("IDEstudio_ProductosServicios"), IDDiagnostico = new Columna("IDDiagnostico"),
-                Notas = new Columna("Notas");
+            public static readonly Columna IDEstudio_ProductosServicios = new Columna(TableName, "IDEstudio_ProductosServicios"), IDDiagnostico = new Columna(TableName, "IDDiagnostico"),
+                Notas = new Columna(TableName, "Notas");
         }
 
         public static class Productos
         {
             public const string TableName = "Productos";
-            public static readonly Columna ID = new Columna("ID"), Nombre = new Columna("Nombre");
+            public static readonly Columna ID = new Columna(TableName, "ID"), Nombre = new Columna(TableName, "Nombre");
         }
 
         public static class ProductosUnidades
         {
             public const string TableName = "ProductosUnidades";
-            public static readonly Columna ID = new Columna("ID"), Nombre = new Columna("Nombre");
+            public static readonly Columna ID = new Columna(TableName, "ID"), Nombre = new Columna(TableName, "Nombre");
         }
 
         public static class Recursos
         {
             public const string TableName = "Recursos";
-            public static readonly Columna ID = new Columna("ID"), TablaEntidad = new Columna("TablaEntidad"), IDEntidad = new Columna("IDEntidad"),
-                Ruta = new Columna("Ruta"), Descripcion = new Columna("Descripcion");
+            public static readonly Columna ID = new Columna(TableName, "ID"), TablaEntidad = new Columna(TableName, "TablaEntidad"), IDEntidad = new Columna(TableName, "IDEntidad"),
+                Ruta = new Columna(TableName, "Ruta"), Descripcion = new Columna(TableName, "Descripcion");
         }
 
         public static class Suministro
         {
             public const string TableName = "Suministro";
-            public static readonly Columna ID = new Columna("ID"), IDCliente = new Columna("IDCliente"), IDMascota = new Columna("IDMascota"),
-                IDProducto = new Columna("IDProducto"), FechaTentativa = new Columna("FechaTentativa"), FechaSuministro = new Columna("FechaSuministro");
+            public static readonly Columna ID = new Columna(TableName, "ID"), IDCliente = new Columna(TableName, "IDCliente"), IDMascota = new Columna(TableName, "IDMascota"),
+                IDProducto = new Columna(TableName, "IDProducto"), FechaTentativa = new Columna(TableName, "FechaTentativa"), FechaSuministro = new Columna(TableName, "FechaSuministro");
         }
 
         public static class SuministroTemporal
         {
             public const string TableName = "SuministroTemporal";
-            public static readonly Columna IDSuministro = new Columna("IDSuministro"), CadenciaDia = new Columna("CadenciaDia"),
-                ConsumoDia = new Columna("ConsumoDia"), FechaInicio = new Columna("FechaInicio");
+            public static readonly Columna IDSuministro = new Columna(TableName, "IDSuministro"), CadenciaDia = new Columna(TableName, "CadenciaDia"),
+                ConsumoDia = new Columna(TableName, "ConsumoDia"), FechaInicio = new Columna(TableName, "FechaInicio");
         }
     }
 }
